The confirm popup and the plain About/Help popups each repeat the same steps to find a button under the popup and point its message at a target. This duplication should be removed so that button wiring lives in one place and stays consistent.

Two places do the same job today. In OpenConfirm, for each of "BtnOK", "BtnCancel" and "BtnClose", the code calls popup.transform.Find and takes the UIButtonMessage only if the child exists. It skips the button when that component is missing. Otherwise it sets target and functionName, then inputParams. OpenPlain does the same for "BtnClose", guards with if (btn != null), and sets target to the popup's own object and functionName to "ClosePopup". Apart from the button names and the inputParams that OpenConfirm also sets, only the target and the function name differ between them. A change to how a popup button is found or wired would have to be made twice, and the two copies could drift apart.

I want one static helper that takes a parent transform, a child path, a target object and a function name. It finds the child and its UIButtonMessage. When the component is there, it sets target and functionName. It returns the button, or null when the child or component is missing. OpenConfirm still needs inputParams, so it keeps the returned button and sets inputParams only when it is not null. OpenPlain ignores the return value. I also considered reusing SetText's lookup through a generic find-component helper. But SetText only reads a label, and the real duplication is the find-then-wire sequence, so I put that sequence in one place.

Behaviour must stay exactly as it is. A confirm whose prefab lacks "BtnCancel" still wires only "BtnOK" and "BtnClose". For HUMAN_CONFIRM, all three buttons still go to "EventConfirm", and the trailing comment stays next to that choice. For CANCEL_SPELL, "BtnOK" still goes to EventConfirm and "BtnClose" to EventCancel, each with inputParams { type, popup, sfsData, data } in that order, as EventCancel and EventConfirm read by index. An About prefab with no close button still gets no wiring and is still shown. The assignments keep their order: target, then functionName, then inputParams. The order cannot be observed anyway, because nothing runs between them.

Init's dim lookup wires a button found on the dim itself rather than on a child path. It also gets its component directly, so I leave it alone. A test should confirm two things: each confirm button sends to the right handler with the four params, and the About/Help close button calls ClosePopup on its own popup.

@@ -296,14 +296,22 @@
 		// Missing buttons are skipped. Each button carries type, popup, sfsData and data in that
 		// order, which EventCancel and EventConfirm read by index.
 		foreach (string name in new[] { "BtnOK", "BtnCancel", "BtnClose" }) {
-			Transform t = popup.transform.Find (name);
-			UIButtonMessage btn = t != null ? t.GetComponent<UIButtonMessage> () : null;
-			if (btn == null) continue;
-			btn.target = gameObject;
-			btn.functionName = name == "BtnOK" || type == PopupType.HUMAN_CONFIRM ? "EventConfirm" : "EventCancel";   // the still-playing confirm ends as its OK does, however closed
-			btn.inputParams = new object[] { type, popup, sfsData, data };
+			UIButtonMessage btn = WireButton (popup.transform, name, gameObject, name == "BtnOK" || type == PopupType.HUMAN_CONFIRM ? "EventConfirm" : "EventCancel");   // the still-playing confirm ends as its OK does, however closed
+			if (btn != null) btn.inputParams = new object[] { type, popup, sfsData, data };
 		}
 		Show (popup, null);
+	}
+
+	// The button at path under parent, its message sent to function on target; null when the child or its UIButtonMessage is missing.
+	static UIButtonMessage WireButton (Transform parent, string path, GameObject target, string function)
+	{
+		Transform t = parent.Find (path);
+		UIButtonMessage btn = t != null ? t.GetComponent<UIButtonMessage> () : null;
+		if (btn != null) {
+			btn.target = target;
+			btn.functionName = function;
+		}
+		return btn;
 	}
 
 	void EventCancel (UIButtonMessage button)
@@ -474,13 +482,8 @@
 		// Loaded fresh on each call and never stored in popups, so GetOpeningPopup and Destroy do
 		// not see it.
 		Popup popup = Load<Popup> (prefab);
-		Transform t = popup.transform.Find ("BtnClose");
-		UIButtonMessage btn = t != null ? t.GetComponent<UIButtonMessage> () : null;
-		if (btn != null) {
-			// The close button calls the popup's own ClosePopup, not this manager.
-			btn.target = popup.gameObject;
-			btn.functionName = "ClosePopup";
-		}
+		// The close button calls the popup's own ClosePopup, not this manager.
+		WireButton (popup.transform, "BtnClose", popup.gameObject, "ClosePopup");
 		Show (popup, null);
 	}
 
